When a player clicks a locked tank a second time without enough coins, nothing happens. The card keeps its price, no coins are spent, and there is no sign the tap registered. Players are likely to think the button is broken or tap it again and again.

A locked card should say briefly that the purchase failed and how many more coins are needed, then go back to showing its price. How long the message stays should be adjustable per card in the inspector. Unlocked cards and successful purchases should behave exactly as they do now.

A locked card's label is set once in `Start`. It looks up the card's `UILabel` into a local variable and writes "UNLOCK FOR\n" plus the price. The second click on a selected, locked card calls `BuyTank`. That method reads "coins" from PlayerPrefs and only acts when `temp_stars >= price`. In that case it spends the coins, stores the unlock, refreshes the coin display and calls `SetUnlocked`. There is no else branch, and the comment above the check says so: with too few coins, the click does nothing. The scale tween at the end of `OnClick` still runs. Since `selected` is already true on that path, though, the card just tweens to the same pressed scale it already has. The player gets no visible response.

The card already shows text to the player, so the natural place for feedback is that same label. Other routes are possible, such as flashing the coin counter or opening a dialog. Those would need objects this class does not own, and it already reaches the coin display only through a lookup by name. Keeping the message on the card keeps the change inside its own job.

To do this, the label must outlive `Start`, so the local becomes a field. The price text is written in two places now: at start-up, and again when the message times out. I pull it into a small `ShowPrice` method so the wording "UNLOCK FOR\n" plus price lives in one spot and stays exactly as today. The failure message reads "NEED " plus `price - temp_stars` plus "\nMORE COINS". That figure is always positive on this branch, because the branch only runs when `temp_stars < price`. The price comes back through `Invoke("ShowPrice", …)` after a delay held in a new public float, defaulting to 1.5 seconds, that can be tuned per card. `Invoke` is a `MonoBehaviour` method, so no new dependency comes in. Using it avoids adding a coroutine or filling the empty `Update` with a timer.

Repeated taps need care. Each failed attempt calls `CancelInvoke("ShowPrice")` before scheduling again, so the timer restarts on the latest tap. Otherwise an earlier pending call could cut a newer message short.

The other risk is the label disappearing while a restore is pending. `SetUnlocked` destroys the "Label_Unlock" child, which is probably the same object that `GetComponentInChildren<UILabel>()` returned. If a purchase succeeded within the delay after a failure, a late `ShowPrice` would touch a destroyed label. That could happen if coins arrive some other way. So `SetUnlocked` cancels any pending restore. `ShowPrice` and the failure branch also check the label with Unity's implicit bool, which is false for destroyed objects and for null. That matches the `if(un)` style already in `SetUnlocked`. Unlocked cards never fetch the label, so the field stays null for them. They never reach `BuyTank` anyway.

Some things stay as they are. No coins are spent and no PlayerPrefs key is written on failure. The success path and its analytics event are untouched. Rotation and selection state do not change. A test that reads whether a card's `Rotate_CS` is turning sees the same values as before. The misleading comment above the coin check gets reworded to describe the new behaviour.

Take a locked card with price 500 and 320 coins saved. Today the second click leaves the label at "UNLOCK FOR\n500" and nothing changes. With the change, the label shows "NEED 180\nMORE COINS" for 1.5 seconds and then returns to "UNLOCK FOR\n500". Coins stay at 320 and "tank_N_locked" stays unset. With exactly 500 coins, the `>=` comparison still takes the purchase branch. Coins become 0, the key is set to 1, and the label is destroyed as before, with no message shown.

A test should cover several cases. A failed purchase should show the missing amount and leave the "coins" value unchanged. The price text should return after the delay. A second failed tap just before the delay ends should extend the message rather than being cut off by the first timer. A card unlocked right after a failure should not throw when the old timer would have fired.

@@ -14,6 +14,13 @@
 	public int price;
 	
 	public bool locked;
+	
+	/// <summary>
+	/// How long, in seconds, a locked card shows how many coins are missing before its price returns.
+	/// </summary>
+	public float noCoinsMessageTime = 1.5f;
+	
+	UILabel label_locked;
 	
 	Transform tweenTarget;
 	/// <summary>
@@ -79,8 +86,8 @@
 			SetUnlocked();
 		else{
 			//Set coins
-			UILabel label_locked = transform.GetComponentInChildren<UILabel>();
-			label_locked.text = "UNLOCK FOR\n" + price;
+			label_locked = transform.GetComponentInChildren<UILabel>();
+			ShowPrice();
 		}
 	}
 	
@@ -116,7 +123,7 @@
 	
 	void BuyTank(){
 		int temp_stars = PlayerPrefs.GetInt("coins");
-		// With too few coins, the click does nothing.
+		// With too few coins, nothing is spent and the card briefly shows how many coins are missing.
 		if(temp_stars >= price){
 			GA.API.Design.NewEvent("TanksView - Tank_2 Buy", Time.time);
 			temp_stars -= price;
@@ -128,11 +135,26 @@
 			TanksViewCoins_CS starsLabels = stars.GetComponent<TanksViewCoins_CS>();
 			starsLabels.UpdateCoins();
 			SetUnlocked();
+		}else{
+			if(label_locked){
+				label_locked.text = "NEED " + (price - temp_stars) + "\nMORE COINS";
+				// Restart the timer so repeated taps keep the message up for the full time.
+				CancelInvoke("ShowPrice");
+				Invoke("ShowPrice", noCoinsMessageTime);
+			}
 		}
+	}
+	
+	void ShowPrice(){
+		// The label may already be gone if the tank was unlocked meanwhile.
+		if(label_locked)
+			label_locked.text = "UNLOCK FOR\n" + price;
 	}
 	
 	void SetUnlocked(){
 		locked = false;
+		// A pending price restore must not run on the label destroyed below.
+		CancelInvoke("ShowPrice");
 		Transform un = transform.FindChild("Label_Unlock");
 		if(un)
 			Destroy(un.gameObject);
